Game state passed to the analytics component can only usefully hold flat values. When a value is itself a dictionary, list or array, it falls through to the catch-all branch, and the server receives the collection's type name, such as "System.Int32[]", instead of its contents. Nested data like a player record or an inventory list is lost. Nested dictionaries and sequences should be broken down into individual entries under dotted keys derived from the parent key, using the same type mapping as flat values. Nesting depth must stay bounded so self-referencing structures cannot recurse forever.

Today `SetGameState` walks the top-level dictionary and hands each pair to `HandleGameStateKV`. That method checks the runtime type against strings, the floating types, bool and the small integer types. Anything else lands in the final else and is sent as `kv.Value.ToString()`. For longs and decimals that text is meaningful. For a collection it is not, because `Dictionary<string, object>` and arrays do not override `ToString`. So `{"scores": new int[] {5, 7}}` reaches the Java side as `SubmitGameState("scores", "System.Int32[]")`. A nested `{"player": {"level": 3, "name": "Knight"}}` arrives as the generic dictionary's type name. The game sent structured data and the server gets a class name.

I want to flatten collections into separate keys. A nested dictionary entry becomes `parent.child`, and a sequence element becomes `parent.index`. Each leaf then goes back through the existing type mapping. With this, the player example produces `SubmitGameState("player.level", 3)` as an int and `SubmitGameState("player.name", "Knight")` as a string. The scores example produces `scores.0` = 5 and `scores.1` = 7. The Java side already accepts arbitrary keys with these value types, so the call shape and the `SubmitGameState` method name stay the same. Only the key texts for collection values change, and before this they carried nothing usable.

The obvious alternative is to serialize collections to JSON text in the catch-all branch. That would need a serializer this file does not use. Unity's `JsonUtility` cannot handle `Dictionary<string, object>` anyway. It would also turn every nested number into a string, throwing away the int, float and bool mapping the method already does. Recursing through the same method reuses that mapping. To recurse, `HandleGameStateKV` takes a depth argument next to the pair, and nested entries are wrapped in fresh `KeyValuePair<string, object>` values. The method is private, so nothing outside depends on its signature. `SetGameState` keeps its public signature and starts every top-level pair at depth 0.

The ordering of branches matters. `string` implements `IEnumerable`, so the string check must stay first, and it already is. Without that, a string would be split into characters. I test `IDictionary` before `IEnumerable`. A dictionary is also enumerable, but its entries are `DictionaryEntry` values and need named keys, not positional ones. Testing the non-generic interfaces covers `Dictionary<string, object>`, `Hashtable`, `List<T>` and arrays without reflecting over generic types. This needs `using System.Collections;`. Dictionary keys are joined with their `ToString` text, so non-string keys still give readable paths.

Recursion needs a bound. A dictionary that contains itself, or a deep chain, would otherwise recurse until the stack overflows. I add a `MaxNestingDepth` constant of 8 and only expand a collection while `depth < MaxNestingDepth`. Beyond that, the value falls through to the existing else and is sent as its `ToString` text, as it is today. A self-reference therefore produces a bounded number of calls, and the worst case sends one opaque type name at the deepest level.

There are smaller edge cases. A null element inside a list is skipped by the existing null check at the top of the method, but the index still advances, so later elements keep their true positions. An empty dictionary or list now sends nothing, where before it sent its type name. I think that is the honest result. Dictionary entries go out in the collection's own enumeration order, the same assumption the top-level loop already makes. The comments about long, ulong and decimal going out as text remain true for leaves at any depth, so they stay as they are.

A test should stub the interface class and record calls. It should pin down the following. A nested dictionary yields dotted keys with correctly typed leaves. An int array yields `.0`, `.1` keys with int values. A string value is still sent whole and is not split. A list containing null skips that index without shifting the others. A dictionary containing itself terminates, and its innermost value is sent as a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         private IntPtr _submitGameStateMethodID;
 
+        // How many levels of nested dictionaries or sequences are expanded into dotted keys.
+        private const int MaxNestingDepth = 8;
+
         internal AnalyticsComponent()
         {
 
@@ -19,18 +23,20 @@
         /// <summary>
         /// Gives as much context as possible to Britenia server for the current state of the game.
         /// This is a convenience method that takes in a dictionary instead of a JSON object.
+        /// Nested dictionaries, lists and arrays are flattened into dotted keys such as
+        /// "player.level" or "inventory.0", each leaf mapped like a top-level value.
         /// </summary>
         /// <param name="gameState"></param>
         public void SetGameState(Dictionary<string, object> gameState)
         {
             foreach (var kv in gameState)
             {
-                HandleGameStateKV(kv);
+                HandleGameStateKV(kv, 0);
             }
             
         }
 
-        private void HandleGameStateKV(KeyValuePair<string,object> kv)
+        private void HandleGameStateKV(KeyValuePair<string,object> kv, int depth)
         {
             // A null value has no type to map, so it is skipped.
             if (kv.Value == null) return;
@@ -54,6 +60,25 @@
                 // ulong are not in this list and go out as strings.
                 BriteniaSDK.UnityInterfaceClass.CallStatic("SubmitGameState", kv.Key, unchecked((int)Convert.ToInt64(kv.Value)));
             }
+            else if(depth < MaxNestingDepth && kv.Value is IDictionary)
+            {
+                // Nested dictionaries are flattened into dotted keys: "player.level".
+                foreach (DictionaryEntry entry in (IDictionary)kv.Value)
+                {
+                    HandleGameStateKV(new KeyValuePair<string, object>(kv.Key + "." + entry.Key, entry.Value), depth + 1);
+                }
+            }
+            else if(depth < MaxNestingDepth && kv.Value is IEnumerable)
+            {
+                // Lists and arrays are flattened by position: "inventory.0", "inventory.1".
+                // Null elements are skipped but still take up their index.
+                int index = 0;
+                foreach (object item in (IEnumerable)kv.Value)
+                {
+                    HandleGameStateKV(new KeyValuePair<string, object>(kv.Key + "." + index, item), depth + 1);
+                    index++;
+                }
+            }
             else
             {
                 // Any other type, including long and decimal, is sent as its ToString text.
